When a new corporate book matter is first saved, its chosen legal system reaches the corporation info only if the office address is North American and has a division. Otherwise the choice is silently lost. It should be carried over whatever the office address is, and an empty initial legal system should follow the current one in every case.

A new matter should also fail validation, with the existing messages, when its legal form or legal system is not on the offered list; today that only surfaces as an exception while defaults are filled in. Without a choice, today's defaults stay, and a division without an abbreviation counts as outside Ontario.

The routine that fills in corporation info mixes two different questions when it comes to the legal system. One is what the user chose on the matter, held in CurrentLegalSystemId. The other is what to assume when nobody chose anything, which depends on where the office is. The present code answers both inside a single condition on the office address, so the first question is only asked when the second one can be answered.

The condition requires the current info bureau's AddressRef to be a NorthAmericanAddress with a non-null Division. When either part fails, the whole block is skipped, including the lines that look up the entry whose Id equals CurrentLegalSystemId. The corporation info is then saved with whatever it had before, usually no current legal system and no initial one. That loss is hard to defend, because ValidateCurrentLegalSystemId insists that a new matter has a legal system in the first place.

Take a new matter with CurrentLegalSystemId 42, where 42 is a listed entry, a corporation info with both legal systems empty, and an office whose address has no division. Under the present lines both fields are still null when Save is called on the corporation info. Under the new lines the current legal system becomes entry 42, and the initial legal system takes the same entry. With an Ontario office the same matter gets entry 42 both before and after, since the choice already wins there.

The second weakness is in the two validators. Each only asks whether the id is zero while the matter is new. An id of 99 that is not in the list passes, and the failure comes later, in a First call that finds no match on Id and throws. That routine probably runs only once the matter itself has been stored, so the user would be left with a matter whose corporation info was never completed. Asking the question during validation puts the answer where the user can still correct it.

I want validation to consult the same lists that the lookup uses, otherwise the two can disagree. A small IsListed method fetches the list by name and checks for the id. It also returns false for zero outright, so an empty choice gets the same message as today even if a list were to contain an entry with that id. The messages stay ErrorLegalFormNotDefined and ErrorLegalSystemNotDefined; they describe an id that matches nothing well enough, and no new text has to be translated.

Both checks stay behind the IsNew test. An older matter may well point to an entry that has since been withdrawn, and refusing it on a later edit would block people from touching unrelated fields. So an existing matter with id 99 still passes, exactly as one with id zero does now.

There are cases, for the legal form and the legal system alike, where the stricter validation refuses something that works today. If the corporation info already carries a legal form, the legal form lookup is skipped and an unlisted id on the matter does no visible harm at that point. I still think refusing it is right: the matter would record a legal form that nobody can select. It is a deliberate effect of the request and not an accident.

For the lookup itself, the legal form and the legal system follow the same rule: use the chosen Id if there is one, otherwise the entry with a given SystemId. The present code writes that rule out three times, once for the legal form and once for each side of the Ontario test. I put it in one FindChoice method that takes the list name, the chosen id and an optional default. The default has to be optional, because an office with no division has no legal system default today and I do not want to invent one.

I considered the smaller step of adding an else branch for offices without a division. It would repair the lost choice, but it would add a fourth copy of the same lookup, and the block already fetches the corpo_legal_system list twice and never uses the first result. Separating the choice from the default removes the cause, and the address condition then guards only the thing it is really about.

The defaults themselves do not move. An office in a division abbreviated "on", "On" or "ON" gets the entry with SystemId 7, any other division gets SystemId 0, and a missing division gives nothing. For the legal form the default remains SystemId 0. The one difference is a division whose abbreviation is null: ToLower throws on it now, while a case-insensitive string.Equals simply says it is not Ontario. That matters here because the office default is worked out even when a choice exists, and a gap in the address must not stop the choice from being stored.

The initial legal system needs the same freedom from the address condition. It copies the current one when it is empty, and once a current system can be set for any office, leaving the copy inside the old block would give half-filled records. This also means that a corporation info which already has a current system but no initial one now gets the copy when the office has no division. When there is neither a choice nor a default, the current system is still null and the copy is skipped, so both fields stay as they were.

I keep First instead of a forgiving lookup. A caller that saves without validating can still pass an unlisted id, and falling back to the default there would quietly record a legal system the user did not pick. An exception is unpleasant but truthful, and it is what happens now. The same goes for a default entry missing from its list, which is a configuration fault and no matter of user input.

Callers that behave properly should notice nothing. The incorporation tests take the legal system id from the corpo_legal_system list itself and the legal form id from the wizard's corporation info, so those ids should be on the lists that validation now checks. The list names become constants shared by the name properties, the validators and the lookup, since agreement between those places is now part of the behaviour. Their values are the same strings.

Tests should pin down the case that is broken today: a chosen legal system with an office that has no division, checking both the current and the initial system. Next to it belong the same office with no choice, where both remain empty, and an Ontario office with no choice, which gives SystemId 7. For validation, a new matter with an unlisted id should get the error for each of the two fields, a listed id should pass, and an existing matter with an unlisted id should pass as well.

@@ -23,6 +23,18 @@
         /// Cached cast of Data. It is reset in DetachData.
         /// </summary>
         private CorporateBookMatter m_CorporateBookMatter;
+
+        /// <summary>
+        /// Names of the lists the legal form and the legal system are chosen from.
+        /// </summary>
+        private const string LegalFormListName = "corpo_legal_form";
+        private const string LegalSystemListName = "corpo_legal_system";
+
+        /// <summary>
+        /// SystemId of the default entry in both lists, and of the Ontario legal system.
+        /// </summary>
+        private const int DefaultEntrySystemId = 0;
+        private const int OntarioLegalSystemSystemId = 7;
         #endregion
 
         #region constructors
@@ -197,7 +209,7 @@
         public LocalizableString LegalFormName
         {
             // Looked up on every read. An id of zero is passed through as it stands.
-            get { return LocalizableStringManager.Instance.GetLocalizableString("corpo_legal_form", LegalFormId, Context, false); }
+            get { return LocalizableStringManager.Instance.GetLocalizableString(LegalFormListName, LegalFormId, Context, false); }
         }
 
         /// <summary>
@@ -221,7 +233,7 @@
         /// </summary>
         public LocalizableString CurrentLegalSystemName
         {
-            get { return LocalizableStringManager.Instance.GetLocalizableString("corpo_legal_system", CurrentLegalSystemId, Context, false); }
+            get { return LocalizableStringManager.Instance.GetLocalizableString(LegalSystemListName, CurrentLegalSystemId, Context, false); }
         }
 
         #endregion
@@ -299,12 +311,12 @@
         }
 
         /// <summary>
-        /// A legal form is required only while the matter is new. Existing matters with an id of
-        /// zero still pass validation.
+        /// A listed legal form is required only while the matter is new. Existing matters with an
+        /// id of zero, or with one that is no longer listed, still pass validation.
         /// </summary>
         private void ValidateLegalFormId(ValidationResult result)
         {
-            if (CorporateBookMatter != null && CorporateBookMatter.IsNew && this.LegalFormId == 0)
+            if (CorporateBookMatter != null && CorporateBookMatter.IsNew && !IsListed(LegalFormListName, this.LegalFormId))
             {
                 result.ErrorMessage = CoreStrings.ErrorLegalFormNotDefined;
             }
@@ -312,15 +324,51 @@
 
         private void ValidateCurrentLegalSystemId(ValidationResult result)
         {
-            if (CorporateBookMatter != null && CorporateBookMatter.IsNew && this.CurrentLegalSystemId == 0)
+            if (CorporateBookMatter != null && CorporateBookMatter.IsNew && !IsListed(LegalSystemListName, this.CurrentLegalSystemId))
             {
                 result.ErrorMessage = CoreStrings.ErrorLegalSystemNotDefined;
             }
         }
 
         /// <summary>
-        /// Fills in missing corporation info for the actor. Each First call throws if the expected
-        /// entry is absent from its list.
+        /// Gets if the id belongs to an entry of the list. An id of zero means that nothing was
+        /// chosen and is never listed.
+        /// </summary>
+        private bool IsListed(string listName, int id)
+        {
+            if (id == 0) return false;
+            LocalizableStringList entries = LocalizableStringManager.Instance.GetStringList(listName, Context);
+            return entries != null && entries.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the entry chosen on the matter, or the default entry when nothing was chosen.
+        /// Returns null when there is neither a choice nor a default.
+        /// </summary>
+        private LocalizableString FindChoice(string listName, int chosenId, int? defaultSystemId)
+        {
+            LocalizableStringList entries = LocalizableStringManager.Instance.GetStringList(listName, Context);
+            if (chosenId != 0) return entries.First(x => x.Id == chosenId);
+            return defaultSystemId.HasValue ? entries.First(x => x.SystemId == defaultSystemId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the SystemId of the legal system to assume for the current office. It is null
+        /// unless the office address is a North American address with a division.
+        /// </summary>
+        private int? GetDefaultLegalSystemSystemId()
+        {
+            NorthAmericanAddress address = Context.GetCurrentInfoBureau().AddressRef as NorthAmericanAddress;
+            if (address == null || address.Division == null) return null;
+
+            // The case is ignored, so "on", "On" and "ON" all match.
+            bool isOntario = string.Equals(address.Division.Abbreviation, "ON", StringComparison.OrdinalIgnoreCase);
+            return isOntario ? OntarioLegalSystemSystemId : DefaultEntrySystemId;
+        }
+
+        /// <summary>
+        /// Fills in missing corporation info for the actor. Each First call, here and in
+        /// FindChoice, throws if the expected entry is absent from its list.
         /// </summary>
         private void SetDefaultCorporationInfoProperties(int actorId)
         {
@@ -341,73 +389,23 @@
             // Legal Form
             if (!corpoInfo.LegalFormLSId.HasValue || corpoInfo.LegalFormLSId.Value == 0)
             {
-                LocalizableStringList LegalForms = LocalizableStringManager.Instance.GetStringList("corpo_legal_form", this.Context);
-                if (this.LegalFormId == 0)
-                {
-                    corpoInfo.LegalForm = LegalForms.First(x => x.SystemId == 0);
-                }
-                else
-                {
-                    corpoInfo.LegalForm = LegalForms.First(x => x.Id == this.LegalFormId);
-                }
+                corpoInfo.LegalForm = FindChoice(LegalFormListName, this.LegalFormId, DefaultEntrySystemId);
             }
 
             // If the client is in ONTARIO, by default, we set the the CurrenLegalSystem and InitialLegalSystem to ONTARIO 
-            InfoBureau infoBureau = Context.GetCurrentInfoBureau();
-            // The legal-system defaults are set only when the office address is a North American
-            // address with a division; the defaults are saved in every case.
-            if (infoBureau.AddressRef is NorthAmericanAddress
-                && (infoBureau.AddressRef as NorthAmericanAddress).Division != null)
-            {
-                string divisionAbbreviation = (infoBureau.AddressRef as NorthAmericanAddress).Division.Abbreviation.ToLower();
-                LocalizableStringList stringList = LocalizableStringManager.Instance.GetStringList("corpo_legal_system", Context);
-                LocalizableStringList stringList2 = LocalizableStringManager.Instance.GetStringList("corpo_legal_system", Context);
-                // Both sides are lowercased, so "on", "On" and "ON" all match.
-                if (divisionAbbreviation == "ON".ToLower())
-                {
-
-                    // An existing current legal system is kept. Otherwise the matter's chosen
-                    // system is used, or the entry with SystemId 7 for Ontario and SystemId 0
-                    // elsewhere.
-                    if (corpoInfo.CurrentLegalSystem == null)
-                    {
-                        if (this.CurrentLegalSystemId == 0)
-                        {
-                            corpoInfo.CurrentLegalSystem = stringList2.First(x => x.SystemId == 7);
-                        }
-                        else
-                        {
-                            corpoInfo.CurrentLegalSystem = stringList2.First(x => x.Id == this.CurrentLegalSystemId);
-
-                        }
-
-                    }
-
-                }
-                else
-                {
-
-                    if (corpoInfo.CurrentLegalSystem == null)
-                    {
-                        if (this.CurrentLegalSystemId == 0)
-                        {
-                            corpoInfo.CurrentLegalSystem = stringList2.First(x => x.SystemId == 0);
-                        }
-                        else
-                        {
-                            corpoInfo.CurrentLegalSystem = stringList2.First(x => x.Id == this.CurrentLegalSystemId);
-                        
-                        }
-
-                    }
-                }
-
-                // The initial legal system defaults to the current one, so the two match on a
-                // newly created corporation.
-                if (corpoInfo.IntialLegalSystem == null)
-                {
-                    corpoInfo.IntialLegalSystem = corpoInfo.CurrentLegalSystem;
-                }
+            // The office address only decides the default. An existing current legal system is
+            // kept, and a system chosen on the matter is used whatever the address is.
+            if (corpoInfo.CurrentLegalSystem == null)
+            {
+                corpoInfo.CurrentLegalSystem = FindChoice(LegalSystemListName, this.CurrentLegalSystemId,
+                    GetDefaultLegalSystemSystemId());
+            }
+
+            // The initial legal system defaults to the current one, so the two match on a newly
+            // created corporation.
+            if (corpoInfo.IntialLegalSystem == null && corpoInfo.CurrentLegalSystem != null)
+            {
+                corpoInfo.IntialLegalSystem = corpoInfo.CurrentLegalSystem;
             }
 
             corpoInfo.Save();
